Popup handling in ScreenHolder is fragile. Every popup's open sequence is copied by hand, and which popups bring up the ad banner is buried in three of those copies. Closing ignores what stays open. CloseLastPopup always destroys the banner, even when an options or game-over popup underneath still expects it. Escape is meant to toggle the options popup, but it actually closes whatever popup is on top.

Wanted:
- A single place that decides which popups carry the banner, used by both opening and closing.
- The banner survives until no such popup remains open.
- Escape closes exactly the options popup it toggles.

Today each of the seven popup Show methods repeats the same sequence. It looks the popup up in _popups and returns early if _openedPopups already contains it. Otherwise it activates the popup, calls Init and FadeIn on the view component, appends the popup to _openedPopups, and then logs LogScreen and a "show_screen" event. Only ShowGameOverPopup, ShowOptionsPopUp and ShowOptionsPopUpIngame end with AdsHelper.Instance.DisplaySmartBanner(). The fact that those three own the banner is never written down as data. It exists only as a trailing line in three copies plus a comment in the game-over method.

The closing side has no way to know about that. CloseLastPopup hides and removes the newest entry, then calls AdsHelper.Instance.DestroyBanner() unconditionally. That goes wrong whenever a popup without a banner sits on top of one that has it. Closing the top popup takes the banner away while the options or game-over popup below stays open and expects it. The program does this in practice: the Facebook connect view calls CloseLastPopup and then ShowInternetConnectPopup, and the connect popups are the ones that leave the banner alone.

Escape has a related fault. When the relevant options popup is already in _openedPopups, Update calls CloseLastPopup. The comment there already admits that this closes a different popup when something was opened after the options popup. So Escape as a toggle for options only works when options happens to be on top.

Both problems come from the same gap: the popup stack does not record which popups carry the banner, and closing can only pop the top. I want one description of banner popups, shared by opening and closing. I also want a way to close one named popup wherever it sits in the stack.

For the description, I add a HashSet<PopupEnum> field initialised with Options, OptionsIngame and GameOver. I key it by PopupEnum rather than by GameObject so it can be written as a field initializer, next to _popups, and not depend on Awake ordering. When closing needs to know whether a banner popup is still open, it walks that small set and checks _popups plus _openedPopups.Contains. That check is trivially cheap for three entries.

To make opening actually read the set, I fold the seven copies into one private helper. It takes the PopupEnum, the analytics name, and an Action<GameObject> that runs Init and FadeIn on the concrete view type. I need the delegate because the views share no base type that I can rely on. Each has its own Init and FadeIn, so the type-specific part stays in the public method and everything else lives once in the helper. System is already imported, so Action needs nothing new.

The helper keeps the exact order and behaviour of today's methods. If the popup is already listed it returns before any logging. If the key is missing from _popups, it skips the open but still logs, which is what each copy does now. The analytics strings are unchanged: every method today passes the same name to LogScreen and as the event label, with string.Empty and 0L. The banner is displayed last, and only when the id is in the set. That is exactly the three methods that call it now, and it still happens after logging. The public Show methods keep their names and signatures, so callers such as LevelScreenView, StartScreenView and the tests compile and behave as before.

For closing, I add a public ClosePopup(PopupEnum). It returns without doing anything when the popup is unknown or not open. Otherwise it hides the popup, removes it by value, and then decides about the banner. Removing by value is safe because the _openedPopups doc comment guarantees each popup appears at most once. The banner decision is a private helper that returns as soon as it finds a banner popup still in _openedPopups, and otherwise calls DestroyBanner. CloseLastPopup uses the same helper instead of destroying the banner outright.

With an empty list, the helper finds nothing and destroys the banner, so CloseLastPopup keeps its documented behaviour for that case. I reword its comment to describe the new rule. CloseAllPopups can stay as it is: after its loop the list is empty, so unconditional destruction is already what the rule demands.

Escape then calls ClosePopup(PopupEnum.Options) or ClosePopup(PopupEnum.OptionsIngame) in the branch where that popup is listed. The comment about closing the newest popup becomes false, so I replace it with one saying the toggle removes the options popup itself. Escape still shows the options popup when it is not listed, and still branches on _currentScreenID exactly as now.

First example: in a level, the game-over popup is open, so the banner is up, and the player presses Escape. OptionsIngame is not listed, so it opens and DisplaySmartBanner runs again. On the second Escape, today's code calls CloseLastPopup, which removes OptionsIngame and destroys the banner even though game-over is still showing. With the new lines, ClosePopup(PopupEnum.OptionsIngame) removes it, the helper finds GameOver still in _openedPopups, and the banner stays.

Second example: on the start screen, options is open and a connect popup has been opened after it. Escape today closes the connect popup, the newest, and destroys the banner, leaving options open without it. With the new lines, Escape closes options itself. The connect popup stays, and since no banner popup remains, the banner is destroyed. If the connect view instead closes itself through CloseLastPopup, options stays and now keeps its banner.

One behaviour callers will notice is that CloseLastPopup no longer destroys the banner while an options or game-over popup remains open. That is the intent. The other is the new public ClosePopup. The file header comment says both close methods destroy the banner, so I reword it to say the banner goes once no popup that shows it remains open. The ShowGameOverPopup comment about the other methods following the same order moves into the helper, where the order is now defined once.

A test should pin down several cases. Opening options and then the tutorial score popup, then calling CloseLastPopup, must not destroy the banner. Closing options by id while a later popup stays open must leave that later popup in _openedPopups and active. ClosePopup on a popup that is not open must change nothing and must not touch the banner. Finally, the Show methods should still log the same names and should show the banner only for the three popups in the set.

@@ -3,9 +3,9 @@
  * it under this object and hides it, and the Show methods switch them on. Only one screen is
  * active at a time, tracked by _currentScreen and _currentScreenID, while popups stack in
  * _openedPopups in the order they opened. Opening a popup activates it, calls its view's Init and
- * then FadeIn, and records it; the options and game-over popups also show the ad banner, and both
- * close methods destroy it. The Show methods log to analytics, and the Escape key toggles
- * whichever options popup fits the current screen.
+ * then FadeIn, and records it; the options and game-over popups also show the ad banner, which is
+ * destroyed once no popup that shows it remains open. The Show methods log to analytics, and the
+ * Escape key toggles whichever options popup fits the current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
     private readonly Dictionary<ScreenEnum, GameObject> _screens = new Dictionary<ScreenEnum, GameObject>();
     private readonly Dictionary<PopupEnum, GameObject> _popups = new Dictionary<PopupEnum, GameObject>();
     /// <summary>
+    /// Popups that put the ad banner on screen when they open. The banner stays while at least
+    /// one of them is still open and is destroyed once the last of them closes.
+    /// </summary>
+    private readonly HashSet<PopupEnum> _bannerPopups = new HashSet<PopupEnum>
+    {
+        PopupEnum.Options,
+        PopupEnum.OptionsIngame,
+        PopupEnum.GameOver
+    };
+    /// <summary>
     /// Holds popups in opening order, newest last. Each popup appears at most once because every
     /// Show method returns early when it is already listed, and the close methods rely on this when
     /// they remove by value.
@@ -107,11 +117,11 @@
                 GameObject popup;
                 if (_popups.TryGetValue(PopupEnum.Options, out popup))
                 {
-                    // When the options popup is already listed, this closes the newest popup,
-                    // which is a different one if another popup was opened after it.
+                    // When the options popup is already listed, this closes that popup itself,
+                    // even if other popups were opened after it.
                     if (_openedPopups.Contains(popup))
                     {
-                        CloseLastPopup();
+                        ClosePopup(PopupEnum.Options);
                     }
                     else
                     {
@@ -126,7 +136,7 @@
                 {
                     if (_openedPopups.Contains(popup))
                     {
-                        CloseLastPopup();
+                        ClosePopup(PopupEnum.OptionsIngame);
                     }
                     else
                     {
@@ -202,65 +212,59 @@
 
     }
 
+    /// <summary>
+    /// Shared open sequence for every popup. Returns without logging when the popup is already
+    /// listed; a missing key skips the open but still logs, as each Show method did on its own.
+    /// </summary>
+    private void ShowPopup(PopupEnum popupId, string analyticsName, Action<GameObject> initView)
+    {
+        GameObject popup;
+        if (_popups.TryGetValue(popupId, out popup))
+        {
+            if (_openedPopups.Contains(popup))
+            {
+                return;
+            }
+            // The popup is activated before Init and FadeIn run on its view.
+            popup.SetActive(true);
+            initView(popup);
+            _openedPopups.Add(popup);
+        }
+        MainContext.Instance.GoogleAnalyticsV3.LogScreen(analyticsName);
+        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", analyticsName, string.Empty, 0L);
+        // The banner appears only with the popups in _bannerPopups; the tutorial and connect
+        // popups leave it as it is.
+        if (_bannerPopups.Contains(popupId))
+        {
+            AdsHelper.Instance.DisplaySmartBanner();
+        }
+    }
+
     public void ShowGameOverPopup()
     {
-        GameObject popup;
-        if (_popups.TryGetValue(PopupEnum.GameOver, out popup))
-        {
-            if (_openedPopups.Contains(popup))
-            {
-                return;
-            }
-            // The popup is activated before Init and FadeIn run on its view, and the other Show
-            // methods below follow the same order.
-            popup.SetActive(true);
+        ShowPopup(PopupEnum.GameOver, "GameOverPopup", popup =>
+        {
             popup.GetComponent<GameOverPopupView>().Init();
             popup.GetComponent<GameOverPopupView>().FadeIn();
-            _openedPopups.Add(popup);
-        }
-        MainContext.Instance.GoogleAnalyticsV3.LogScreen("GameOverPopup");
-        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", "GameOverPopup", string.Empty, 0L);
-        // The banner appears only with this popup and the two options popups; the tutorial and
-        // connect popups leave it as it is.
-        AdsHelper.Instance.DisplaySmartBanner();
+        });
     }
 
     public void ShowOptionsPopUp()
     {
-        GameObject popup;
-        if (_popups.TryGetValue(PopupEnum.Options, out popup))
-        {
-            if (_openedPopups.Contains(popup))
-            {
-                return;
-            }
-            popup.SetActive(true);
+        ShowPopup(PopupEnum.Options, "OptionsPopup", popup =>
+        {
             popup.GetComponent<Assets.Main.src.app.popup.options.OptionsPopupView>().Init();
             popup.GetComponent<Assets.Main.src.app.popup.options.OptionsPopupView>().FadeIn();
-            _openedPopups.Add(popup);
-        }
-        MainContext.Instance.GoogleAnalyticsV3.LogScreen("OptionsPopup");
-        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", "OptionsPopup", string.Empty, 0L);
-        AdsHelper.Instance.DisplaySmartBanner();
+        });
     }
 
     public void ShowOptionsPopUpIngame()
     {
-        GameObject popup;
-        if (_popups.TryGetValue(PopupEnum.OptionsIngame, out popup))
-        {
-            if (_openedPopups.Contains(popup))
-            {
-                return;
-            }
-            popup.SetActive(true);
+        ShowPopup(PopupEnum.OptionsIngame, "OptionsIngamePopup", popup =>
+        {
             popup.GetComponent<Assets.Main.src.app.popup.options.OptionsPopupInGameView>().Init();
             popup.GetComponent<Assets.Main.src.app.popup.options.OptionsPopupInGameView>().FadeIn();
-            _openedPopups.Add(popup);
-        }
-        MainContext.Instance.GoogleAnalyticsV3.LogScreen("OptionsIngamePopup");
-        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", "OptionsIngamePopup", string.Empty, 0L);
-        AdsHelper.Instance.DisplaySmartBanner();
+        });
     }
 
     /// <summary>
@@ -268,74 +272,38 @@
     /// </summary>
     public void ShowTutorialPopup()
     {
-        GameObject popup;
-        if (_popups.TryGetValue(PopupEnum.Tutorial, out popup))
-        {
-            if (_openedPopups.Contains(popup))
-            {
-                return;
-            }
-            popup.SetActive(true);
+        ShowPopup(PopupEnum.Tutorial, "TutorialPopup", popup =>
+        {
             popup.GetComponent<TutorialPopupView>().Init();
             popup.GetComponent<TutorialPopupView>().FadeIn();
-            _openedPopups.Add(popup);
-        }
-        MainContext.Instance.GoogleAnalyticsV3.LogScreen("TutorialPopup");
-        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", "TutorialPopup", string.Empty, 0L);
+        });
     }
 
     public void ShowTutorialScorePopup()
     {
-        GameObject popup;
-        if (_popups.TryGetValue(PopupEnum.TutorialScore, out popup))
-        {
-            if (_openedPopups.Contains(popup))
-            {
-                return;
-            }
-            popup.SetActive(true);
+        ShowPopup(PopupEnum.TutorialScore, "TutorialScorePopup", popup =>
+        {
             popup.GetComponent<TutorialScorePopupView>().Init();
             popup.GetComponent<TutorialScorePopupView>().FadeIn();
-            _openedPopups.Add(popup);
-        }
-        MainContext.Instance.GoogleAnalyticsV3.LogScreen("TutorialScorePopup");
-        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", "TutorialScorePopup", string.Empty, 0L);
+        });
     }
 
     public void ShowInternetConnectPopup()
     {
-        GameObject popup;
-        if (_popups.TryGetValue(PopupEnum.InternetConnect, out popup))
-        {
-            if (_openedPopups.Contains(popup))
-            {
-                return;
-            }
-            popup.SetActive(true);
+        ShowPopup(PopupEnum.InternetConnect, "InternetConnectPopup", popup =>
+        {
             popup.GetComponent<InternetConnectPopupView>().Init();
             popup.GetComponent<InternetConnectPopupView>().FadeIn();
-            _openedPopups.Add(popup);
-        }
-        MainContext.Instance.GoogleAnalyticsV3.LogScreen("InternetConnectPopup");
-        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", "InternetConnectPopup", string.Empty, 0L);
+        });
     }
 
     public void ShowFacebookConnectPopup()
     {
-        GameObject popup;
-        if (_popups.TryGetValue(PopupEnum.FacebookConnect, out popup))
-        {
-            if (_openedPopups.Contains(popup))
-            {
-                return;
-            }
-            popup.SetActive(true);
+        ShowPopup(PopupEnum.FacebookConnect, "FacebookConnectPopup", popup =>
+        {
             popup.GetComponent<FacebookConnectPopupView>().Init();
             popup.GetComponent<FacebookConnectPopupView>().FadeIn();
-            _openedPopups.Add(popup);
-        }
-        MainContext.Instance.GoogleAnalyticsV3.LogScreen("FacebookConnectPopup");
-        MainContext.Instance.GoogleAnalyticsV3.LogEvent("show_screen", "FacebookConnectPopup", string.Empty, 0L);
+        });
     }
 
     /// <summary>
@@ -354,7 +322,8 @@
     }
 
     /// <summary>
-    /// Hides and drops only the newest popup. With an empty list it still destroys the banner.
+    /// Hides and drops only the newest popup. The banner is destroyed unless a popup that shows it
+    /// is still open, so with an empty list it is still destroyed.
     /// </summary>
     public void CloseLastPopup()
     {
@@ -363,6 +332,36 @@
             _openedPopups[_openedPopups.Count - 1].SetActive(false);
             _openedPopups.Remove(_openedPopups[_openedPopups.Count - 1]);
         }
+        DestroyBannerIfUnused();
+    }
+
+    /// <summary>
+    /// Hides and drops the given popup wherever it sits in the stack, leaving popups opened after
+    /// it untouched. Does nothing when the popup is not open. The banner is destroyed only when no
+    /// popup that shows it remains open.
+    /// </summary>
+    public void ClosePopup(PopupEnum popupId)
+    {
+        GameObject popup;
+        if (!_popups.TryGetValue(popupId, out popup) || !_openedPopups.Contains(popup))
+        {
+            return;
+        }
+        popup.SetActive(false);
+        _openedPopups.Remove(popup);
+        DestroyBannerIfUnused();
+    }
+
+    private void DestroyBannerIfUnused()
+    {
+        foreach (PopupEnum popupId in _bannerPopups)
+        {
+            GameObject popup;
+            if (_popups.TryGetValue(popupId, out popup) && _openedPopups.Contains(popup))
+            {
+                return;
+            }
+        }
         AdsHelper.Instance.DestroyBanner();
     }
 }
